Building the menu scene happens in one long method that spells out every popup, the toast prototype, the loading panel's contents and the consent screen's texts inline, while the main menu, options and back screens each have a builder of their own. It is hard to see the order in which things are created, or to find the part that needs changing. Give those four parts the same treatment, so the scene method reads as an ordered outline. The built scene must stay the same: same object names, parents, labels, buttons, active states and creation order.

BuildMenu does two jobs at once in its UI half. It decides the order in which the pieces of the menu come into being, and it also describes the inside of several of those pieces in full. The order matters, because the builders at the end depend on a MenuManager that already has its panels filled. Yet someone reading for the order has to pass through eleven popup assignments, a toast with its labels, and a loading panel with two groups before reaching them.

The same stretch already shows the better shape. MainMenu, Options and BackScreen are each one call that hands over a panel's transform, with the contents described in a separate method. The loading panel comes directly after those three calls and is the odd one out: its setup is a nested lambda inside the MenuManager lambda, two levels deep, although it is the same sort of thing as its neighbours.

So I follow the convention that is there. The popups, the toast prototype, the consent texts and the loading panel's two groups each become a static builder in the same partial class, and BuildMenu keeps one call for each. I prefer this to cutting BuildMenu into numbered stages, because stages would have to pass uiRoot, the popup manager and the menu manager among themselves and would still mix order with content.

Three of the four pieces are setups passed to Add, and I want them to remain setups. Each field assignment happens at a particular moment relative to the component being added, and Add probably relies on that moment so the component finds its fields ready. If I called a builder after Add returned, the component could start with empty fields. Passing the builder itself as the setup argument keeps the timing exactly where it is.

That choice shapes the signatures. The popup builder takes a PopupManager, the toast builder a Toaster, and the loading builder a LoadingPanel, each returning nothing, which is what the present lambdas amount to. With the type argument written out at the call, as it is today, a method name converts to the delegate just as the lambda does.

The popup and toast lambdas currently capture local variables for their parent objects, popups and toaster. A separate method has no such locals, but it does not need them, because the component sits on that very object and its own transform is the same transform. The loading setup already works this way by parenting to l.transform. Once the captures go, the two locals serve no purpose, and the objects can be created right in the Add calls.

The login popup is a good case to follow through. Today Popup receives popups.transform and the name popup_login, together with the LoginModule type, and the result is a child of Popups. A delegate named login is then hung on it that calls LoginClicked, followed by a LEADERBOARDS button. Under the new lines the parent is p.transform, where p is the PopupManager on the Popups object, so the window lands in the same place with the same two additions in the same sequence.

The loading panel gives the second example. At present the setup runs for the object at index (int)MenuPanel.PANEL_LOADING and creates panel_Loading with a slider and three labels, then panel_Error, passed false, with errorLabel and a BACK button of type dlc_error_return. Afterwards the same index is looked up, the same component is added, and those children appear under it in that order. Only the place where the description lives is different.

The consent screen differs from the others. Its texts and its accept and decline delegates are added after MenuManager is set up, through the window that MenuManager stored. It would be tempting to move that work next to the line that creates GDPRScreen, but that would shift it to before the manager is finished. I leave the call at its present point and hand it the stored window, so PERSONALISED consent wording and both answers arrive when they do now.

While I am there, the repeated menu.GetComponent<MenuManager>() deserves attention. It occurs five times in a few lines, each time asking for the component that Add has just attached. Add hands back the component it creates, as the popup manager's own assignment shows, so I keep that result in a local and pass it on. The four closing builders then receive the same manager with much less noise around them.

Some of the setup stays inline on purpose. The lines that fill MenuManager's own fields, such as the panels list and the shop window, belong to that manager and the comments there explain why the panel order matters. The lookup of the loading panel by its index also stays with them, beside the lookups for the other three panels, so that the dependence on that order is still visible in one spot.

Names are the part of this that the rest of the program can feel. Program.cs looks objects up through Scenes.FindActive with a name, and the armoury tests assert that the same lookup returns null for weapon_select. A misspelt object name or a lost false argument would therefore surface far from here. For that reason every string and every active flag is carried over as it stands, including the false on the toast prototype and on panel_Error.

The new methods join a partial class, so their names have to be free across its other files. I choose descriptive ones, PopupWindows, ToastPrototype, GdprTexts and LoadingGroups, and avoid reusing component type names such as Toaster or LoadingPanel, which would compile in most positions but read badly. A clash is unlikely, though a full build is still the check that settles it.

A worthwhile test builds the menu scene and pins the structure instead of the methods. It should find eleven popup windows under Popups, a toast under Toaster that is not active, and panel_Loading before panel_Error beneath the loading panel. It should also check that accept and decline hang on the stored consent window, and that popup_levelUp carries a SoundOnenable with onlyOnce false. Those assertions describe the scene as it is today, so they should hold equally before and after the work.

@@ -77,48 +77,14 @@
         // The menu: panels by MenuPanel index, the top bar, the popups.
         GameObject uiRoot = Obj("UIRoot");
         UIRoot root = uiRoot.AddComponent<UIRoot>();
-        GameObject popups = Obj("Popups", uiRoot.transform);
-        // PopupManager sits on the Popups object, and every popup below is built as its child.
-        PopupManager pm = Add<PopupManager>(popups, p =>
-        {
-            p.popupScaleCurve = Linear();
-            p.popupAlphaCurve = Linear();
-            p.popup_generic = Popup(popups.transform, "popup_generic");
-            p.popup_genericNag = Popup(popups.transform, "popup_genericNag");
-            // Popup adds LoginModule to the window's object, so GetComponent on the returned
-            // window finds it for the login button.
-            p.popup_login = Popup(popups.transform, "popup_login", typeof(LoginModule));
-            Delegate(p.popup_login.transform, "login", p.popup_login.GetComponent<LoginModule>(), "LoginClicked");
-            Button(p.popup_login.transform, ButtonType.showLeaderboards_inPopup, "LEADERBOARDS");
-            p.popup_dailyreward = Popup(popups.transform, "popup_dailyreward", typeof(DailyRewardsClaimScreen));
-            p.popup_chestcomplete = Popup(popups.transform, "popup_chestcomplete", typeof(ChestClaimScreen));
-            p.popup_genericclaim = Popup(popups.transform, "popup_genericclaim", typeof(GenericClaimScreen));
-            p.popup_unlockScreen = Popup(popups.transform, "popup_unlockScreen", typeof(UnlockScreen));
-            p.popup_refillScreen = Popup(popups.transform, "popup_refillScreen", typeof(EnergyScreen));
-            p.popup_levelUp = Popup(popups.transform, "popup_levelUp", typeof(LevelupScreen));
-            // onlyOnce is false, so the level-up popup's sound plays each time the popup is
-            // enabled.
-            p.popup_levelUp.gameObject.AddComponent<SoundOnenable>().onlyOnce = false;
-            p.popup_bonusMission = Popup(popups.transform, "popup_bonusMission");
-            p.popup_minisell = Popup(popups.transform, "popup_minisell", typeof(MiniSellScreen));
-        });
+        // The builders are passed as setups, so they run while Add sets the component up.
+        PopupManager pm = Add<PopupManager>(Obj("Popups", uiRoot.transform), PopupWindows);
         Add<PopupChain>(Obj("PopupChain", uiRoot.transform));
-        GameObject toaster = Obj("Toaster", uiRoot.transform);
-        Add<Toaster>(toaster, t =>
-        {
-            // The toast prototype is created with false and holds its widget, two labels and an
-            // icon.
-            GameObject proto = Obj("toast", toaster.transform, false);
-            t.protoToast = proto.AddComponent<Toast>();
-            t.protoToast.myWidget = proto.AddComponent<UIWidget>();
-            t.protoToast.topLabel = Label(proto.transform, "title");
-            t.protoToast.bodyLabel = Label(proto.transform, "body");
-            t.protoToast.iconSprite = Obj("icon", proto.transform).AddComponent<UISprite>();
-        });
+        Add<Toaster>(Obj("Toaster", uiRoot.transform), ToastPrototype);
         GameObject menu = Obj("MenuManager", uiRoot.transform);
         // Panels are added in MenuPanel order, so (int)MenuPanel.X indexes its panel. The lookups
         // below and in Armoury depend on this.
-        Add<MenuManager>(menu, m =>
+        MenuManager manager = Add<MenuManager>(menu, m =>
         {
             m.menuRoot = root;
             for (int i = 0; i < (int)MenuPanel.NUM_PANELS; i++)
@@ -140,33 +106,43 @@
             MainMenu(m.panels[(int)MenuPanel.PANEL_INTRO].transform);
             Options(m.panels[(int)MenuPanel.PANEL_OPTIONS].transform);
             BackScreen(m.panels[(int)MenuPanel.PANEL_BACKSCREEN].transform);
-            // The loading panel holds both a loading group and an error group created with false,
-            // whose BACK button uses dlc_error_return.
-            Add<LoadingPanel>(m.panels[(int)MenuPanel.PANEL_LOADING], l =>
-            {
-                l.panel_Loading = Obj("panel_Loading", l.transform);
-                l.loadingSlider = Obj("loadingSlider", l.panel_Loading.transform).AddComponent<UISlider>();
-                l.loadingLabel = Label(l.panel_Loading.transform, "loadingLabel");
-                l.percentLabel = Label(l.panel_Loading.transform, "percentLabel");
-                l.hintLabel = Label(l.panel_Loading.transform, "hintLabel");
-                l.panel_Error = Obj("panel_Error", l.transform, false);
-                l.errorLabel = Label(l.panel_Error.transform, "errorLabel");
-                Button(l.panel_Error.transform, ButtonType.dlc_error_return, "BACK");
-            });
+            Add<LoadingPanel>(m.panels[(int)MenuPanel.PANEL_LOADING], LoadingGroups);
         });
         // The GDPR screen's texts and buttons are added after MenuManager is set up, through the
         // window it stored.
-        GDPRScreen gdpr = menu.GetComponent<MenuManager>().gdprWindow;
-        Label(gdpr.transform, "title", "Personalised ads?");
-        Label(Delegate(gdpr.transform, "accept", gdpr, "AcceptClicked").transform, "label", "ACCEPT");
-        Label(Delegate(gdpr.transform, "decline", gdpr, "DeclineClicked").transform, "label", "DECLINE");
+        GdprTexts(manager.gdprWindow);
         // The four builders run after MenuManager exists with its panels filled, and Bootstrap is
         // added last.
-        Armoury(menu.GetComponent<MenuManager>());
-        MenuScreens(menu.GetComponent<MenuManager>(), pm);
-        LevelMenus(menu.GetComponent<MenuManager>());
-        Services(menu.GetComponent<MenuManager>());
+        Armoury(manager);
+        MenuScreens(manager, pm);
+        LevelMenus(manager);
+        Services(manager);
         Add<Bootstrap>(Obj("Bootstrap"));
+    }
+
+    /// <summary>Every popup PopupManager holds, each built as a child of the manager's object.</summary>
+    static void PopupWindows(PopupManager p)
+    {
+        Transform parent = p.transform;
+        p.popupScaleCurve = Linear();
+        p.popupAlphaCurve = Linear();
+        p.popup_generic = Popup(parent, "popup_generic");
+        p.popup_genericNag = Popup(parent, "popup_genericNag");
+        // Popup adds LoginModule to the window's object, so GetComponent on the returned window
+        // finds it for the login button.
+        p.popup_login = Popup(parent, "popup_login", typeof(LoginModule));
+        Delegate(p.popup_login.transform, "login", p.popup_login.GetComponent<LoginModule>(), "LoginClicked");
+        Button(p.popup_login.transform, ButtonType.showLeaderboards_inPopup, "LEADERBOARDS");
+        p.popup_dailyreward = Popup(parent, "popup_dailyreward", typeof(DailyRewardsClaimScreen));
+        p.popup_chestcomplete = Popup(parent, "popup_chestcomplete", typeof(ChestClaimScreen));
+        p.popup_genericclaim = Popup(parent, "popup_genericclaim", typeof(GenericClaimScreen));
+        p.popup_unlockScreen = Popup(parent, "popup_unlockScreen", typeof(UnlockScreen));
+        p.popup_refillScreen = Popup(parent, "popup_refillScreen", typeof(EnergyScreen));
+        p.popup_levelUp = Popup(parent, "popup_levelUp", typeof(LevelupScreen));
+        // onlyOnce is false, so the level-up popup's sound plays each time the popup is enabled.
+        p.popup_levelUp.gameObject.AddComponent<SoundOnenable>().onlyOnce = false;
+        p.popup_bonusMission = Popup(parent, "popup_bonusMission");
+        p.popup_minisell = Popup(parent, "popup_minisell", typeof(MiniSellScreen));
     }
 
     /// <summary>A popup window as the scene holds it: inactive, with its labels and buttons.</summary>
@@ -191,6 +167,18 @@
                 p.optionalEyeCandyItems.Add(Obj(candy.ToString(), go.transform, false));
         });
         return w;
+    }
+
+    /// <summary>The toast prototype: its widget, two labels and an icon.</summary>
+    static void ToastPrototype(Toaster t)
+    {
+        // The prototype is created with false, under the toaster's own object.
+        GameObject proto = Obj("toast", t.transform, false);
+        t.protoToast = proto.AddComponent<Toast>();
+        t.protoToast.myWidget = proto.AddComponent<UIWidget>();
+        t.protoToast.topLabel = Label(proto.transform, "title");
+        t.protoToast.bodyLabel = Label(proto.transform, "body");
+        t.protoToast.iconSprite = Obj("icon", proto.transform).AddComponent<UISprite>();
     }
 
     static void MainMenu(Transform panel)
@@ -234,11 +222,33 @@
         Button(panel, ButtonType.showLeaderboards_mainMenu, "LEADERBOARDS");
     }
 
+    /// <summary>The GDPR screen's question and its two answers.</summary>
+    static void GdprTexts(GDPRScreen gdpr)
+    {
+        Label(gdpr.transform, "title", "Personalised ads?");
+        Label(Delegate(gdpr.transform, "accept", gdpr, "AcceptClicked").transform, "label", "ACCEPT");
+        Label(Delegate(gdpr.transform, "decline", gdpr, "DeclineClicked").transform, "label", "DECLINE");
+    }
+
     static void BackScreen(Transform panel)
     {
         Label(panel, "title", "Leaving already?");
         Button(panel, ButtonType.exitGame, "EXIT");
         Button(panel, ButtonType.mainMenu_back, "BACK");
+    }
+
+    /// <summary>The loading panel's two groups: loading and error.</summary>
+    static void LoadingGroups(LoadingPanel l)
+    {
+        l.panel_Loading = Obj("panel_Loading", l.transform);
+        l.loadingSlider = Obj("loadingSlider", l.panel_Loading.transform).AddComponent<UISlider>();
+        l.loadingLabel = Label(l.panel_Loading.transform, "loadingLabel");
+        l.percentLabel = Label(l.panel_Loading.transform, "percentLabel");
+        l.hintLabel = Label(l.panel_Loading.transform, "hintLabel");
+        // The error group is created with false, and its BACK button uses dlc_error_return.
+        l.panel_Error = Obj("panel_Error", l.transform, false);
+        l.errorLabel = Label(l.panel_Error.transform, "errorLabel");
+        Button(l.panel_Error.transform, ButtonType.dlc_error_return, "BACK");
     }
 
     static string Setting(string name, string fallback)
